A sale that fails can still cost the player the item. If the proceeds go to a different container and cannot be placed there, the sold stack is already gone. It should stay put. A proceeds id already held by another item should be refused before anything changes, and a failed sale should report a value of zero. Proceeds must still be able to land on the sold stack's own cell; a blocked cell within that same container is out of scope.

The sale currently takes the sold stack out with ExtractionProfileGrids.Remove and only then calls TryAdd for the proceeds, returning whatever TryAdd says. Nothing follows a false result, so a refused placement leaves the profile without the sold item and without any proceeds. In the same way, baseValue is filled in before the MaxStack check and before the placement, so a sale that returns false can still hand back a full, non-zero value.

Take a stack of 3 with a definition Value of 200, sold from one container with the proceeds aimed at an occupied cell in another, and a proceeds MaxStack of 500. Under the present lines baseValue becomes 600, proceeds is 300, the stack is removed, TryAdd refuses, and the caller gets false with 600 and a missing item. Under the new lines TryAdd is asked first, refuses, and the method returns false with the stack untouched and baseValue still at the zero it starts with. If the cell is free, both versions grant 300, remove the stack and report 600.

Putting the sold stack back after a failure looks like the obvious repair, but TryAdd needs a cell and a rotation, and this method is only given those for the proceeds, not for the item it sells. Guessing a cell would move the player's item at best. Placing the proceeds first needs no undo at all, because the sold stack cannot occupy a cell in a container it is not in. It does assume that TryAdd changes nothing when it returns false, which is probably so but worth checking.

That order cannot apply everywhere. When the proceeds go into the container being sold from, the target cell may be the very one the sold stack holds, and adding first would refuse a sale that works today. So that case keeps removing first. A cell there that is blocked by some third item still loses the stack; closing that gap needs the sold item's placement, which is a separate piece of work. The same exception covers a caller that reuses the sold item's id for the proceeds, since the old instance has to leave before the new one can take its id.

An id that belongs to some other item is different: TryAdd probably refuses it, and in the same-container path that refusal would come after the removal. Checking profile.Items for it in the opening conditions rejects the sale while nothing has been touched, whichever container is the target. The runtime service tests the boolean result of TrySellItem, so the signature and the meaning of true and false stay as they are. I still have to check that nothing reads the value after a failed sale.

Tests should pin down a blocked cell in another container, with the stack still present and baseValue zero; a proceeds id already in use, for both kinds of target; proceeds above MaxStack, again with zero; and a same-container sale onto the sold stack's own cell, which must still succeed. With a Value of 1 and a quantity of 1, the proceeds remain 1 and the reported value 1.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Sells an item for a proceeds item: the sold stack (from one of the given containers, and
     /// sellable) leaves the profile, and half its value, at least one, is granted as a new
-    /// proceeds stack at the given cell. baseValue is the sold stack's full value.
+    /// proceeds stack at the given cell. baseValue is the sold stack's full value, or zero when the
+    /// sale fails. Proceeds bound for another container are placed before the sold stack is taken
+    /// out, so a target cell that is not free there does not cost the player the item.
     /// </summary>
     public static class ExtractionSellTransactionService
     {
@@ -33,6 +35,7 @@
             if (!profile.Items.TryGet(itemInstanceId, out ExtractionItemInstance item) ||
                 !profile.Ownership.TryGetContainer(itemInstanceId, out ExtractionInventoryContainerType container) ||
                 !sourceContainers.Contains(container) ||
+                (grantedProceedsInstanceId != itemInstanceId && profile.Items.TryGet(grantedProceedsInstanceId, out _)) ||
                 !catalog.TryGetItemDefinition(item.DefinitionId, out ExtractionItemDefinition definition) ||
                 !ExtractionItemActionPolicyService.CanSell(definition, item) ||
                 !catalog.TryGetItemDefinition(proceedsItemDefinitionId, out ExtractionItemDefinition proceedsDefinition))
@@ -40,16 +43,35 @@
                 return false;
             }
 
-            baseValue = (int)Math.Min(int.MaxValue, (long)Math.Max(0, definition.Value) * Math.Max(0, item.Quantity));
-            int proceeds = Math.Max(1, baseValue / 2);
-            if (baseValue <= 0 || proceeds > proceedsDefinition.MaxStack)
+            int saleValue = (int)Math.Min(int.MaxValue, (long)Math.Max(0, definition.Value) * Math.Max(0, item.Quantity));
+            int proceeds = Math.Max(1, saleValue / 2);
+            if (saleValue <= 0 || proceeds > proceedsDefinition.MaxStack)
             {
                 return false;
             }
 
-            ExtractionProfileGrids.Remove(profile, itemInstanceId, container);
             var granted = new ExtractionItemInstance(grantedProceedsInstanceId, proceedsItemDefinitionId, proceeds, "MerchantSale", itemInstanceId);
-            return ExtractionProfileGrids.TryAdd(profile, granted, proceedsDefinition, proceedsTargetContainer, x, y, rotated);
+
+            // The sold stack has to leave first only when it can stand in the way of the proceeds:
+            // it may hold the target cell, or its instance id is the one being reused.
+            bool removeFirst = container == proceedsTargetContainer || grantedProceedsInstanceId == itemInstanceId;
+            if (removeFirst)
+            {
+                ExtractionProfileGrids.Remove(profile, itemInstanceId, container);
+            }
+
+            if (!ExtractionProfileGrids.TryAdd(profile, granted, proceedsDefinition, proceedsTargetContainer, x, y, rotated))
+            {
+                return false;
+            }
+
+            if (!removeFirst)
+            {
+                ExtractionProfileGrids.Remove(profile, itemInstanceId, container);
+            }
+
+            baseValue = saleValue;
+            return true;
         }
     }
 }
